Stretching, rotating or mirroring a column through BackDbEle_s, BackDbEle_r or BackDbEle_m returns a column that has lost data. The nfc and rcc codes fall back to 0 and every shared parameter falls back to its default, while the section type, layout flag, offsets and floor ids survive. A user who sets those values and then moves the column loses them with no warning. The returned column should carry the same nfc, rcc and shared parameters as its source in all three operations. Placement, the returned column's own identity and what EleCopy produces should stay as they are.

The three methods BackDbEle_s, BackDbEle_r and BackDbEle_m all follow one pattern. Each works out two new points, builds a GuiColumn through the long constructor, activates it and returns it. What the new column knows about its source is therefore limited to what that constructor call passes: ColType, the two points, an angle, ifVer, the two offsets and the two floor ids. Nothing is assigned between the construction and the Activate call.

That argument list leaves out nfc, rcc and all the shared parameters. The comment above nfc even says so: columns built by these three methods start at 0 for it, and the same goes for rcc and the shared parameters. So this is a known property of the code, but I read it as a defect that got written down rather than a behaviour anyone wants. Shifting a column sideways gives no reason to forget its codes.

The contrast with EleCopy supports that reading. EleCopy assigns nfc, rcc and each shared parameter from the source, right after the offsets. A plain copy of a column is thus complete in these fields, whereas a copy that also moves is not. Two operations that a user sees as close relatives disagree about what belongs to the column.

Take a column with nfc = 2, rcc = 40, topOffset = -50 and shareStr1_4 = "A", with both points at Status 1, and call BackDbEle_s(100, 0). Today both points move by 100 in X and topOffset arrives as -50 because it is a constructor argument, but nfc and rcc come back as 0 and shareStr1_4 comes back with the default of its declaration. With the new code the points and the offset are the same as before, and the result also has nfc 2, rcc 40 and shareStr1_4 "A".

Rotation shows the same thing. If that column has ZuAngle 0 and I call BackDbEle_r with an angle of Math.PI / 2, the new column gets ZuAngle Math.PI / 2 both now and afterwards, since ZuAngle + ang is still what goes into the constructor. Only the codes and the shared parameters differ: lost today, kept afterwards.

The simplest way to get there is to give the assignments that EleCopy already performs a home of their own and let all four methods use it. I move them into a private method, CopyCodesAndShared, which takes the target column and writes nfc, rcc and the five shared groups into it. EleCopy calls it at the point where the assignments stand now, and each of the three transform methods calls it on gfw just before Activate.

I considered widening the constructor instead. It already takes nine arguments, and the shared groups alone hold 48 values, so passing them would be unreadable. It would also touch a public signature that other code uses; the example program, for one, builds columns with exactly those nine arguments. Leaving the constructor alone keeps such callers compiling and keeps a freshly built column at its defaults, which is right for a column with no source.

Another option is to have the transform methods call EleCopy and then move the result. That looks shorter, but EleCopy does more than these fields: it only assigns a fresh UniqueId when changeUid is true, and it probably carries base-class state as well. The transforms currently return a column with its own identity from the constructor, and I do not want to put that at risk to save a few calls. A narrow helper adds only the missing values.

I could also repeat the assignments in each of the three methods, but that would make three more lists to keep in step. The header comment already warns that a new field must be added to saving, loading and copying in the same order. More places to forget would make this kind of loss more likely, while one shared method means a shared parameter added for EleCopy reaches the transforms too.

The helper deliberately leaves out the offsets and the floor ids. EleCopy still sets the offsets itself just before the call, and the transforms hand both pairs to the constructor. It also leaves out the angle and every point, because those are what a transform is meant to change; copying them from the source would undo the move. The drafting code works out its levels from BotOffset and TopOffset, and those arrive by the same route as before.

There is no aliasing to worry about. Everything the helper assigns is an int or a string, so the source and the new column do not share anything mutable through it, and a later change to one leaves the other alone. A column whose codes were never set still gives 0 and the defaults after a move, because the helper simply copies the values that are there.

I place the call before Activate so that the column is complete by the time it is activated. I do not expect Activate to read any of these fields, so the drawn result should be the same, but this order stays correct if it ever does. In EleCopy the helper runs before the changeUid branch, as the assignments do today, so the copy comes out with the same values.

Two comments need attention. The one above nfc becomes false, so it should say that the transforms carry the value over although the constructor does not take it. The header note on the common field list should mention that EleCopy now hands part of that list to the helper, so that someone adding a field knows where it goes. The saved record is not involved at all.

A test should give a column distinct values for nfc, rcc and at least one string and one int from the shared groups, ideally one value from each of the five. It should then check that all of them survive BackDbEle_s, BackDbEle_r and BackDbEle_m, and that the result has a different UniqueId and the expected points. A matching check on EleCopy pins down that moving the assignments loses nothing there. One thing remains to be checked in the wider program: whether any caller already restores these values itself after a transform, which would then be redundant but harmless.

@@ -5,7 +5,8 @@
  * and separate coordinate copies of them. Activate turns the section type's geometry into lines,
  * circles and outline points at those points and sizes the selection area, so it has to run after
  * any change to points, angle or type. DataSave, both DataLoad branches and EleCopy walk the same
- * field list, so a field added to one must go into all of them in the same order.
+ * field list, so a field added to one must go into all of them in the same order. EleCopy leaves
+ * the two codes and the shared groups to CopyCodesAndShared, which the BackDbEle methods also use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         private int topOffset = 0;//柱顶部相对于楼层的偏移
         private int botOffset = 0;//柱底部相对于楼层的偏移量
         /// <summary>
-        /// Shown through Nfc; saved, loaded and copied, but not passed to the constructor by
-        /// BackDbEle_s, _r or _m, so columns built there start at 0, as do rcc and the shared
-        /// parameters.
+        /// Shown through Nfc; saved, loaded and copied. The constructor does not take it, so
+        /// BackDbEle_s, _r and _m carry it over through CopyCodesAndShared, together with rcc and
+        /// the shared parameters.
         /// </summary>
         private int nfc = 0;
         private int rcc = 0;
@@ -486,6 +487,23 @@
             gCol.botFlUId = botFlUId;
             gCol.topOffset = topOffset;
             gCol.botOffset = botOffset;
+            CopyCodesAndShared(gCol);
+
+            // Only with changeUid is a new GUID set here, after PubCopy has run.
+            if (changeUid)
+            {
+                gCol.UniqueId = System.Guid.NewGuid().ToString();
+            }
+
+            return gCol;
+        }
+
+        /// <summary>
+        /// Writes the two codes and all five shared parameter groups of this column into gCol;
+        /// placement, offsets and floor ids are left to the caller.
+        /// </summary>
+        private void CopyCodesAndShared(GuiColumn gCol)
+        {
             gCol.nfc = nfc;
             gCol.rcc = rcc;
             //共享参数
@@ -502,17 +520,17 @@
             gCol.shareStr11_1 = shareStr11_1;
 
             gCol.shareStr1_2 = shareStr1_2;
-            gCol.shareStr2_2= shareStr2_2;
-            gCol.shareStr3_2= shareStr3_2;
-            gCol.shareStr4_2= shareStr4_2;
-            gCol.shareStr5_2= shareStr5_2;
-            gCol.shareStr6_2= shareStr6_2;
-            gCol.shareStr7_2= shareStr7_2;
-            gCol.shareInt1_2= shareInt1_2;
-            gCol.shareInt2_2= shareInt2_2;
-            gCol.shareInt3_2= shareInt3_2;
-            gCol.shareInt4_2= shareInt4_2;
-            gCol.shareInt5_2= shareInt5_2;
+            gCol.shareStr2_2 = shareStr2_2;
+            gCol.shareStr3_2 = shareStr3_2;
+            gCol.shareStr4_2 = shareStr4_2;
+            gCol.shareStr5_2 = shareStr5_2;
+            gCol.shareStr6_2 = shareStr6_2;
+            gCol.shareStr7_2 = shareStr7_2;
+            gCol.shareInt1_2 = shareInt1_2;
+            gCol.shareInt2_2 = shareInt2_2;
+            gCol.shareInt3_2 = shareInt3_2;
+            gCol.shareInt4_2 = shareInt4_2;
+            gCol.shareInt5_2 = shareInt5_2;
 
             gCol.shareStr1_3 = shareStr1_3;
             gCol.shareStr2_3 = shareStr2_3;
@@ -541,14 +559,6 @@
             gCol.shareStr8_5 = shareStr8_5;
             gCol.shareStr9_5 = shareStr9_5;
             gCol.shareStr10_5 = shareStr10_5;
-
-            // Only with changeUid is a new GUID set here, after PubCopy has run.
-            if (changeUid)
-            {
-                gCol.UniqueId = System.Guid.NewGuid().ToString();
-            }
-
-            return gCol;
         }
 
         /// <summary>
@@ -613,6 +623,7 @@
             DbPt p1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
             DbPt p2 = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
             GuiColumn gfw = new GuiColumn(ColType, p1, p2, ZuAngle, ifVer, topOffset, botOffset, topFlUId, botFlUId);
+            CopyCodesAndShared(gfw);
             gfw.Activate();
             return gfw;
         }
@@ -624,6 +635,7 @@
             DbPt p1 = ConPts[0].Rotate(pt, ang);
             DbPt p2 = ConPts[1].Rotate(pt, ang);
             GuiColumn gfw=new GuiColumn(ColType, p1, p2, ZuAngle + ang, ifVer, topOffset, botOffset, topFlUId, botFlUId);
+            CopyCodesAndShared(gfw);
             gfw.Activate();
             return gfw;
         }
@@ -635,6 +647,7 @@
             DbPt p1 = ConPts[0].Mirror(line);
             DbPt p2 = ConPts[1].Mirror(line);
             GuiColumn gfw = new GuiColumn(ColType, p1, p2, ZuAngle, ifVer, topOffset, botOffset, topFlUId, botFlUId);
+            CopyCodesAndShared(gfw);
             gfw.Activate();
             return gfw;
         }
